The P11 table has StudentLoanTD and PostgraduateLoanTD columns, but they never hold a to-date figure. Every paid period shows zero in both, even when loan deductions have been taken, and the brought-forward row leaves them empty. Anyone reading the P11 has to add up the period deductions by hand.

Both columns should show the employee's running total for the tax year up to and including that period, starting from any brought-forward amount. The brought-forward row should show its own amount as the total so far. Holiday rows should stay blank, and all other columns should be unaffected.

The paid-history INSERT lists StudentLoan, StudentLoanTD, PostgraduateLoan and PostgraduateLoanTD together. It selects SLRPaymentCur + SLRPaymentHol and PGLRPaymentCur + PGLRPaymentHol for the period amounts, and a literal 0 for each to-date column. The brought-forward INSERT writes StudentLoan and PostgraduateLoan but does not name the to-date columns at all, so they are null there. The period figures are therefore right, while the two totals beside them carry nothing useful.

I can't simply replace the zeros with a column from the same SELECT, as GrossForTaxTD does for pay, because nothing in those lines shows a loan equivalent in the history table. The brought-forward statement is also queued after the paid rows, so a total worked out during the paid INSERT would miss the opening amount. The finished table does hold everything needed: each paid row has SortIndex TaxWeek+1 and the brought-forward row has SortIndex 1 with TaxWeek 0. Summing an employee's rows up to a given SortIndex therefore gives exactly the total wanted, with the opening amount counted first.

That makes the right place the end of the queue, after all the inserts. I'll put the work in a small private method that appends to the same statement list, so everything still goes through the one ProcessStatements call. The totals go into a scratch table and are then copied across with an UPDATE. Updating straight from a grouped query would be shorter, but the # date literals and IIF calls suggest a Jet-style engine, and that engine usually refuses an update whose source is an aggregate. Building sums with SELECT INTO and joining to the result is also how this class already handles its differences. The new scratch table gets its own suffix, and it is dropped before and after use like the existing one. The first drop may find nothing there; ProcessStatements probably tolerates that already, since the existing scratch table is treated the same way.

Duplicate periods are the main trap. Nothing in the paid INSERT stops an employee having two history records in one tax week, and those rows would share a SortIndex. Joining the table to itself and grouping on Reference and SortIndex would then count every earlier amount twice. Taking the distinct Reference and SortIndex pairs first avoids this. Two records in the same week both show the total at the end of that week, which is reasonable because SortIndex gives no order between them.

Take an employee with a brought-forward student loan of 30, a deduction of 10 in week 1 and 12 in week 3. Today the brought-forward row has null in StudentLoanTD and both paid rows have 0. With the running total, SortIndex 1 shows 30, SortIndex 2 shows 40 and SortIndex 4 shows 52. If week 3 also had a second record for 5, both of its rows would show 57; a plain self-join would give 114.

Nulls need some care. SUM skips them, so a blank period adds nothing, but a group with no values at all yields null. Paid rows currently get 0 in these columns, so the UPDATE turns a null total back into 0 and an employee without a loan keeps zeros. Holiday rows are skeletons that should stay blank, so the UPDATE only touches rows where OnHoliday is null. Neither the paid nor the brought-forward INSERT writes that column, so both kinds are still covered.

TaxCreditTD is also a literal 0, but TaxCredit beside it is 0 as well, so that total is consistent and I'll leave it alone. The comments on the two INSERTs should say that the loan totals come later, and the header should mention the second scratch table because the queue order now matters for it too. QueryFormatterP11 creates this rule with no arguments, and that doesn't change. It still has to be checked whether any P11 layout adds up the loan deductions itself.

A test should build the table for one employee with a brought-forward amount, paid weeks either side of a holiday and two records in one week, then check both loan columns on every row. It should also cover an employee with no brought-forward row, whose first total equals the first deduction, and one with no loan, whose paid rows stay at 0. Finally, it should confirm that the holiday row's to-date columns are still null and that the second scratch table is gone afterwards.

@@ -5,7 +5,8 @@
  * row per holiday record, and a brought-forward row for year-to-date amounts that the history does
  * not account for. A scratch table named tableName plus "_tmp" carries per-employee sums from the
  * aggregating SELECT INTO, through the UPDATE that turns them into differences, to the final
- * INSERT, so the queued order must be kept.
+ * INSERT. A second scratch table, tableName plus "_ltd", then carries the running student and
+ * postgraduate loan totals back into the finished rows. The queued order must be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Queues the statements that fill StudentLoanTD and PostgraduateLoanTD with running totals.
+        /// They must come after every INSERT into tableName, because the totals are summed from the
+        /// rows of that table, the brought-forward row included.
+        /// </summary>
+        private static void AddLoanToDateStatements(List<String> executableStatements, String tableName)
+        {
+            String loanTableName = tableName + "_ltd";
+
+            // Removes any leftover scratch table so that the SELECT INTO below can create it.
+            executableStatements.Add(String.Format("DROP TABLE {0}.{1}", "{0}", loanTableName));
+
+            // One scratch row per employee and SortIndex. The DISTINCT keeps two records in the
+            // same period from multiplying the sums; both then show the total for that period.
+            executableStatements.Add(String.Format(
+                "SELECT rk.Reference AS Reference, rk.SortIndex AS SortIndex, " +
+                "SUM(pl.StudentLoan) AS LoanToDate, SUM(pl.PostgraduateLoan) AS PostgraduateLoanToDate " +
+                "INTO {0}.{2} " +
+                "FROM (SELECT DISTINCT Reference, SortIndex FROM {0}.{1}) rk, {0}.{1} pl " +
+                "WHERE pl.Reference=rk.Reference AND pl.SortIndex<=rk.SortIndex " +
+                "GROUP BY rk.Reference, rk.SortIndex",
+                "{0}", tableName, loanTableName));
+
+            // Holiday rows keep their null amounts. A sum over nothing but nulls is written as 0.
+            executableStatements.Add(String.Format(
+                "UPDATE {0}.{1} pt, {0}.{2} lt SET " +
+                "pt.StudentLoanTD=IIF(lt.LoanToDate IS NULL, 0, lt.LoanToDate), " +
+                "pt.PostgraduateLoanTD=IIF(lt.PostgraduateLoanToDate IS NULL, 0, lt.PostgraduateLoanToDate) " +
+                "WHERE lt.Reference=pt.Reference AND lt.SortIndex=pt.SortIndex AND pt.OnHoliday IS NULL",
+                "{0}", tableName, loanTableName));
+
+            executableStatements.Add(String.Format("DROP TABLE {0}.{1}", "{0}", loanTableName));
         }
 
         protected override bool CreateTemporaryTable(String tableName)
@@ -80,6 +115,8 @@
             // read as false, on a match, so the nested IIF picks TaxMonth for MONTHLY or ANNUALLY
             // and TaxWeek for WEEKLY. For FOUR WEEKLY it rounds TaxWeek up to a multiple of 4, and
             // for any other period up to a multiple of 2: TaxWeek 5 gives 8 and 6 respectively.
+            // The zeros in StudentLoanTD and PostgraduateLoanTD are replaced by running totals
+            // once all rows are in place.
             sqlBuilder.AppendFormat(
                 @"INSERT INTO {0}.{1} (Reference, Section, SortIndex, StandardEarnings, TotalContributions, EmployeesContribution, ContractedOutEarnings, ContractedOutContribution, SSPPaid, SMPPaid, TaxWeek, Pay, TotalPay, FreePay, AddPayTD, TaxablePay, TotalTaxDue, TaxDue, RegLimit, TaxDeducted, TaxNotDeducted, EmployerRebate, EarningsToLEL, EarningsToUEL, EmployeeRebate, EarningsToEeET, EarningsToErET, StudentLoan, StudentLoanTD, PostgraduateLoan, PostgraduateLoanTD, StudentLoanFlag, TaxCredit, TaxCreditTD, EarningsToET, SAPPaid, SPPPaid, ASPPPaid, EarningsToUAP, ManualNI, ShPPPaid, SPBPPaid, SNCPPaid) SELECT ud.Reference, 1, TaxWeek+1, StdNICEarns, EmployeeNIC+EmployerNIC-EmployeeRebate-EmployerRebate, EmployeeNIC-EmployeeRebate, 0, 0, SSPPaid, SMPPaid, IIF(STRCOMP(UCASE(PaymentPeriod), 'MONTHLY'), IIF(STRCOMP(UCASE(PaymentPeriod), 'ANNUALLY'), IIF(STRCOMP(UCASE(PaymentPeriod), 'WEEKLY'), IIF(STRCOMP(UCASE(PaymentPeriod), 'FOUR WEEKLY'), (INT(TaxWeek / 2) + IIF(TaxWeek Mod 2, 1, 0)) * 2, (INT(TaxWeek / 4) + IIF(TaxWeek Mod 4, 1, 0)) * 4), TaxWeek), TaxMonth), TaxMonth), GrossForTax, GrossForTaxTD, FreePayTD, AddPayTD, AdjustTaxPayTD, TaxDueTD, TaxDue, KCodeRegLimit, TaxPaid, TaxNotCol, EmployerRebate, NICEarnsToLEL, NICEarnsToUEL, EmployeeRebate, NICEarnsToEeET, NICEarnsToErET, SLRPaymentCur + SLRPaymentHol, 0, PGLRPaymentCur + PGLRPaymentHol, 0, 0, 0, 0, NICEarnsToET, SAPPaid, SPPPaid, 0, NICEarnsToUAP, IIF(pvh.ManualNI <> 0, '*', ''), ShPPPaid, SPBPPaid, SNCPPaid FROM sgtbl_PayValuesHistory pvh, sgtbl_UpdateStatus ud, sgtbl_EeRepSeln es WHERE ud.Reference = es.Reference AND es.UserID ={4} AND ud.HistoryRef = pvh.HistoryRef AND ud.ProcessDate >={2} AND ud.ProcessDate <={3} AND ud.OnHoliday = 0", "{0}", tableName, startDateRange.ToString(), endDateRange.ToString(), _context.UserID); executableStatements.Add(sqlBuilder.ToString());
             sqlBuilder.Remove(0, sqlBuilder.Length);
@@ -114,7 +151,8 @@
             // Writes the differences as a brought-forward row with SortIndex 1 and TaxWeek 0.
             // GrossPayForTax goes into Pay and the tax difference into TaxDeducted, while
             // TotalTaxDue and the other tax columns are zero. The row is added only when at least
-            // one difference exceeds 0.0005 in absolute value.
+            // one difference exceeds 0.0005 in absolute value. Its loan to-date columns are filled
+            // afterwards, together with those of the paid rows.
             sqlBuilder.AppendFormat(
                 @"INSERT INTO {0}.{1} (Reference, Section, SortIndex, TaxWeek, TotalContributions, EmployeesContribution, EarningsToLEL, EarningsToET, EarningsToUAP, EarningsToUEL, SSPPaid, SMPPaid, SAPPaid, SPPPaid, ASPPPaid, ShPPPaid, StudentLoan, PostgraduateLoan, Pay, TotalPay, FreePay, AddPayTD, TaxablePay, TotalTaxDue, TaxDue, RegLimit, TaxDeducted, TaxNotDeducted, SPBPPaid, SNCPPaid) SELECT pt1.Reference, 1, 1, 0, pt1.TotalContributions, pt1.EmployeesContribution, pt1.EarningsToLEL, pt1.EarningsToET, pt1.EarningsToUAP, pt1.EarningsToUEL, pt1.TotalSSPPaid, pt1.TotalSMPPaid, pt1.TotalSAPPaid, pt1.TotalSPPPaid, 0, pt1.TotalShPPPaid, pt1.StudentLoan, pt1.PostgraduateLoan, pt1.GrossPayForTax, 0, 0, 0, 0, 0, 0, 0, pt1.TotalTaxDue, 0, pt1.TotalSPBPPaid, TotalSNCPPaid FROM {0}.{2} pt1 WHERE ABS(pt1.TotalContributions)>0.0005 OR ABS(pt1.EmployeesContribution)>0.0005 OR ABS(pt1.EarningsToLEL)>0.0005 OR ABS(pt1.EarningsToET)>0.0005 OR ABS(pt1.EarningsToUAP)>0.0005 OR ABS(pt1.EarningsToUEL)>0.0005 OR ABS(pt1.TotalSSPPaid)>0.0005 OR ABS(pt1.TotalSMPPaid)>0.0005 OR ABS(pt1.TotalSAPPaid)>0.0005 OR ABS(pt1.TotalSPPPaid)>0.0005 OR ABS(pt1.TotalShPPPaid)>0.0005 OR ABS(pt1.StudentLoan)>0.0005 OR ABS(pt1.PostgraduateLoan)>0.0005 OR ABS(pt1.GrossPayForTax)>0.0005 OR ABS(pt1.TotalTaxDue)>0.0005 OR ABS(pt1.TotalSPBPPaid)>0.0005 OR ABS(pt1.TotalSNCPPaid)>0.0005",
                 "{0}", tableName, tempTableName); executableStatements.Add(sqlBuilder.ToString());
@@ -123,6 +161,9 @@
             // The scratch table is dropped once its rows are copied, so only tableName remains.
             sqlBuilder.AppendFormat("DROP TABLE {0}.{1}", "{0}", tempTableName); executableStatements.Add(sqlBuilder.ToString());
 
+            // Every row is in place by now, so the loan totals can be summed from the table itself.
+            AddLoanToDateStatements(executableStatements, tableName);
+
             // No statement runs before this point; the whole list is handed over in order.
             ProcessStatements(executableStatements);
 
